The calendar test only shows that the calendar honours the published flag. Every event it stores gets the same fixed publication window, from 60 days before its start to 60 days after, so nothing checks that the calendar leaves out an event that falls in the displayed month but is outside its publication window today. Both cases need a check: a window that has already closed, and one that has not yet opened. Otherwise the calendar could show lapsed or not-yet-released events without any test failing. The existing checks must stay as strict as they are.

Every event in these tests is stored through the private `Save` helper, which runs `PublicTests.SaveEvent` through the site host. `Save` always passes `start.AddDays(-60)` and `start.AddDays(60)` as the publication bounds. Its comment gives the reason: events in this month and the next are then live today. That keeps the existing test simple. It also means no test can ever store an event whose publication has ended or not yet begun. The only way the calendar test can hide an event that falls in the displayed month is the `published` flag, which "Secret gala" covers. The publication window, the other half of what makes an event public, is never exercised on the calendar.

A closed or unopened window is not the same as an unpublished event. It depends on today's date being compared with two stored dates. A calendar that filters only on the flag, or that compares the window against the event's start instead of today, would pass every current assertion. I want a test that fails in exactly those cases.

The smallest change is to give `Save` two optional parameters, `publishFrom` and `publishUntil`, both `DateTime?`. When either is null it falls back to the current 60-day offset. The existing calls, including `Save("Secret gala", ..., false)` with its positional `published` argument, keep their meaning. `SaveEvent` receives the same six values of the same types as today. I considered a second helper that takes the window explicitly. That would duplicate the `host.Run` call. Appending the optional parameters after `published` means no call site has to change. The comment on `Save` has to change too, because the fixed window now applies only when no window is given.

The new fact stores three events in the current month. "Harbour gala" is the control and uses the default window, so it must appear with a detail link. "Lapsed gala" is published from 60 days before its start until yesterday. "Pending gala" is published from tomorrow until 60 days after its start. Using yesterday and tomorrow puts each window one day from today, so a check that is off by more than a day in the wrong direction shows up.

Take a concrete case where today is the 15th. "Lapsed gala" starts at `month.AddDays(4).AddHours(19)`, the 5th at 19:00. Under the current `Save` its window would run from 60 days before the 5th to 60 days after, so it would be live and on the calendar. With the new parameters its window ends on the 14th, and the calendar must not mention it. "Pending gala" starts on the 10th at 19:00. Its window opens on the 16th, so today it is not yet public even though its start falls in the month being shown.

I checked whether the windows stay well formed on any day of the month. For the lapsed event, `start.AddDays(-60)` falls at least a month before the first of this month, so it is always before yesterday. For the pending event, `start.AddDays(60)` falls at least a month after the first, so it is always after tomorrow, even on the last day of a long month. Neither window is inverted, so a validating `SaveEvent` should accept both, though I would still confirm that it does not also require the window to contain the start. The new titles are unique. The fixture is shared, so that matters: none of them collides with "Secret gala", "Spring gala" or "Opening gala", which the first test asserts are absent from one month or another.

The pattern for a detail link currently appears inline twice in the first test. The new test needs it again. I am moving it into a small `DetailLink(title)` helper that builds the same expression with the title passed through `Regex.Escape`. For "Opening gala" the escaped title matches exactly the same text as before, since an escaped space still matches a space. The first test's assertions stay exactly as strict. They just stop repeating the anchor, `CntItem=` and 36-character identifier parts.

The new test reads only the calendar part, through `CalendarOf`, like the existing one. The list above the schedule view therefore cannot satisfy or spoil the check. It asserts that the control matches `DetailLink` and that neither lapsed nor pending title appears anywhere in the calendar. No navigation is needed, because all three events sit in the current month.

@@ -29,11 +29,12 @@
 			return html.Substring(html.IndexOf("id=\"EventsScheduleView\"", StringComparison.Ordinal));
 		}
 
-		private void Save(string title, DateTime start, bool published = true)
+		private void Save(string title, DateTime start, bool published = true, DateTime? publishFrom = null, DateTime? publishUntil = null)
 		{
-			// Each event lasts two hours and is published from 60 days before its start until 60
-			// days after, so events in this month and the next are live today.
-			this.host.Run(typeof(PublicTests), nameof(PublicTests.SaveEvent), title, start, start.AddHours(2), start.AddDays(-60), start.AddDays(60), published);
+			// Each event lasts two hours and, unless a window is given, is published from 60 days
+			// before its start until 60 days after, so events in this month and the next are live
+			// today.
+			this.host.Run(typeof(PublicTests), nameof(PublicTests.SaveEvent), title, start, start.AddHours(2), publishFrom ?? start.AddDays(-60), publishUntil ?? start.AddDays(60), published);
 		}
 
 		[Fact]
@@ -47,8 +48,8 @@
 			this.Save("Spring gala", month.AddMonths(1).AddDays(19).AddHours(19));
 			var browser = new Browser(this.host);
 			string calendar = CalendarOf(browser.Get("/Default.aspx").Html);
-			Assert.Matches("<a[^>]*href=\"[^\"]*CntItem=[0-9a-f-]{36}[^\"]*\"[^>]*>Opening gala</a>", calendar);
-			Assert.Matches("<a[^>]*href=\"[^\"]*CntItem=[0-9a-f-]{36}[^\"]*\"[^>]*>Closing gala</a>", calendar);
+			Assert.Matches(DetailLink("Opening gala"), calendar);
+			Assert.Matches(DetailLink("Closing gala"), calendar);
 			Assert.DoesNotContain("Secret gala", calendar);
 			Assert.DoesNotContain("Spring gala", calendar);
 
@@ -62,6 +63,26 @@
 			Assert.Contains("Spring gala Street", browser.Get(System.Net.WebUtility.HtmlDecode(details)).Html);
 		}
 
+		[Fact]
+		public void CalendarHidesEventsOutsideTheirPublicationWindow()
+		{
+			DateTime today = DateTime.Today;
+			DateTime month = new DateTime(today.Year, today.Month, 1);
+			// Live today through the default window, so the calendar itself is known to work.
+			this.Save("Harbour gala", month.AddDays(2).AddHours(19));
+			// Falls in the month, but its publication ended yesterday.
+			DateTime lapsed = month.AddDays(4).AddHours(19);
+			this.Save("Lapsed gala", lapsed, true, lapsed.AddDays(-60), today.AddDays(-1));
+			// Falls in the month, but its publication only begins tomorrow.
+			DateTime pending = month.AddDays(9).AddHours(19);
+			this.Save("Pending gala", pending, true, today.AddDays(1), pending.AddDays(60));
+			var browser = new Browser(this.host);
+			string calendar = CalendarOf(browser.Get("/Default.aspx").Html);
+			Assert.Matches(DetailLink("Harbour gala"), calendar);
+			Assert.DoesNotContain("Lapsed gala", calendar);
+			Assert.DoesNotContain("Pending gala", calendar);
+		}
+
 		private static string NextTarget(string html)
 		{
 			// Quotes may be raw or HTML-encoded, and either form matches.
@@ -69,5 +90,11 @@
 			Assert.True(m.Success, "No link to the next month.");
 			return m.Groups[1].Value;
 		}
+
+		/// <summary>A pattern for a link to an event's detail page with the given title as its text.</summary>
+		private static string DetailLink(string title)
+		{
+			return "<a[^>]*href=\"[^\"]*CntItem=[0-9a-f-]{36}[^\"]*\"[^>]*>" + Regex.Escape(title) + "</a>";
+		}
 	}
 }
